Reading a color from a stream that ends too early currently succeeds. Every missing byte silently becomes 255, so a cut-off file yields a plausible but invented color, and an exhausted stream yields opaque white. Nothing tells the caller that the data ran out, and the damage only shows later as wrong output.

Both byte orders should refuse an incomplete color with the standard end-of-stream error, saying how many of its bytes were present. A missing alpha byte counts as incomplete too. Complete colors, including those with genuine 255 components, must read exactly as they do today.

Both read methods call Stream.ReadByte four times, keep the results as int, and cast each one to byte while building the color. ReadByte signals the end of the stream with -1, and the unchecked cast of -1 to byte gives 255. The comment on ReadRgba says so openly, and the one on ReadBgra says it behaves the same apart from order. The end-of-stream signal is therefore available at the moment of reading, and the cast throws it away.

The trouble with 255 as a stand-in is that it is also an ordinary component value. Once the color is constructed, a real 255 and a missing byte are identical, so no later code can recover the difference. The check has to sit where the int is still in hand, before the narrowing. That rules out validating in the constructor, which only receives bytes, and it rules out asking callers to inspect the result.

Take a stream holding just 10 and 20. Today ReadRgba returns red 10, green 20, blue 255, alpha 255, and ReadBgra returns blue 10, green 20, red 255, alpha 255. Neither color was ever in the data. With the new code both calls throw EndOfStreamException, and the message says the stream ended after 2 of the 4 bytes of a color. For an empty stream today's answer is 255 in all four components, which is opaque white; the new answer is the same exception with a count of 0.

A complete color must not change. For the bytes 10, 20, 30, 40, ReadRgba gives red 10, green 20, blue 30, alpha 40 both before and after, and ReadBgra gives red 30, green 20, blue 10, alpha 40 both before and after. Four bytes of 255 remain valid as well, because the test is made on the int value -1 and not on the narrowed byte. Exactly four bytes are consumed in each case, so whatever follows the color in the stream still starts at the same position.

I want one private helper, ReadComponents, that collects the four bytes in stream order and owns the end-of-stream check. Each public method then only states which position holds which component. The alternative is a test after each of the eight ReadByte calls, which buries the one real difference between the methods, namely the order, under repeated checks. With the helper, RGBA is positions 0, 1, 2, 3 and BGRA is positions 2, 1, 0, 3, and that can be verified at a glance.

Inside the helper I stay with ReadByte instead of a single Read into the buffer. Read may legitimately return fewer bytes than requested without being at the end, so it would need a loop that tracks partial progress. ReadByte has only two outcomes, a value or -1, and its loop index already is the number of bytes obtained, which is what the message needs. The cost is a four-byte array per color, which I accept for something this small.

Alpha deserves a deliberate decision, since someone could argue that a missing fourth byte might reasonably default to opaque. I treat it as missing data like the others. The format read here is four bytes wide, and a stream that stops after three is cut off just as surely as one that stops after one. Quietly choosing 255 for that single position would keep the same guess alive in a smaller form.

The visible consequence is that a truncated stream now stops the read where it used to carry on. DrawCommand keeps an RgbaColor and takes one in its constructor, so invented components can travel into drawing data today. The code that reads these colors probably already copes with I/O failures, and EndOfStreamException derives from IOException, but it still has to be checked whether any reader depends on getting through a damaged file. The method signatures stay as they are, so calls compile unchanged. The summary on the struct and the comments on both read methods have to describe the failure, because the present wording would become false.

Tests should pin the component mapping for both orders with four distinct bytes, and four bytes of 255 reading successfully. They should also cover streams of zero to three bytes throwing EndOfStreamException from each method, with the count in the message matching the length. One more case with extra bytes after the color should confirm that the position advances by four and no further.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Immutable four-byte color. It reads itself from a stream in RGBA or BGRA byte order, always
-/// writes RGBA, and converts to and from BackgroundType, forcing alpha to 255 when converting to
-/// it.
+/// Immutable four-byte color. It reads itself from a stream in RGBA or BGRA byte order, and
+/// raises an error when the stream ends before all four bytes are read. It always writes RGBA,
+/// and converts to and from BackgroundType, forcing alpha to 255 when converting to it.
 /// </summary>
 internal readonly struct RgbaColor {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -28,25 +28,37 @@
         return blue;
     }
     /// <summary>
-    /// Stream.ReadByte returns -1 at the end of the stream, and the byte cast turns that into 255
-    /// rather than raising an error.
+    /// Reads red, green, blue, then alpha. A stream that ends before the fourth byte raises
+    /// EndOfStreamException, so a cut-off color is never completed with made-up components.
     /// </summary>
     public static RgbaColor ReadRgba(System.IO.Stream stream) {
-        int red = stream.ReadByte();
-        int green = stream.ReadByte();
-        int blue = stream.ReadByte();
-        int alpha = stream.ReadByte();
-        return new RgbaColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        byte[] components = ReadComponents(stream);
+        return new RgbaColor(components[0], components[1], components[2], components[3]);
     }
     /// <summary>
-    /// Same as ReadRgba, but the stream holds blue, green, red, then alpha.
+    /// Same as ReadRgba, including the error for a stream that ends early, but the stream holds
+    /// blue, green, red, then alpha.
     /// </summary>
     public static RgbaColor ReadBgra(System.IO.Stream stream) {
-        int blue = stream.ReadByte();
-        int green = stream.ReadByte();
-        int red = stream.ReadByte();
-        int alpha = stream.ReadByte();
-        return new RgbaColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        byte[] components = ReadComponents(stream);
+        return new RgbaColor(components[2], components[1], components[0], components[3]);
+    }
+    /// <summary>
+    /// Reads the four bytes of one color in the order the stream holds them. The end of the stream
+    /// has to be noticed here, before the byte cast, because -1 would become 255 and could no
+    /// longer be told apart from a real component.
+    /// </summary>
+    private static byte[] ReadComponents(System.IO.Stream stream) {
+        byte[] components = new byte[4];
+        for (int i = 0; i < components.Length; i++) {
+            int value = stream.ReadByte();
+            if (value == -1) {
+                throw new System.IO.EndOfStreamException(
+                    $"The stream ended after {i} of the {components.Length} bytes of a color.");
+            }
+            components[i] = (byte)value;
+        }
+        return components;
     }
     /// <summary>
     /// Writes RGBA whichever Read method produced the value, so a color read as BGRA is written
